Exiting a scene when the navigation stack has fewer than two entries breaks navigation for the rest of the session. With one entry, the current scene is popped, and looking up the scene to return to throws. With none, the first lookup throws. Either way the scene-loading flag stays set, so every later load or exit is ignored. Such a request should be reported and dropped instead, leaving the stack and flag untouched.

ExitScene first refuses to run while SceneLoading is set, then sets the flag and peeks the stack. It checks that the top entry's type matches the current controller's DataType, then pops that entry and peeks again to find the scene to return to. The mismatch case is handled carefully: it logs the stack, sends a crash report, clears SceneLoading and returns without popping. The size of the stack is never checked. The doc comment only says the method "needs at least two entries", which leaves the whole burden on callers.

Suppose the stack holds a single entry, for example only the first scene's data pushed at boot, or a LaunchSceneData after a clear-and-load. The type check passes and Pop empties the stack. The second Peek then throws InvalidOperationException. At that point SceneLoading is still true, and nothing ever clears it, because only BeginLoadingScene or the abort paths do that. Every later LoadScene, ClearStackAndLoadScene and ExitScene logs "already in progress" and returns, so the app can no longer navigate, and the stack is now empty. With an empty stack, the very first Peek throws with the same stuck flag.

I want the method to abort the same way the mismatch case does, and before anything is popped. That means checking SceneStack.Count < 2 right after the flag is set, which covers both the empty case and the single-entry case. Catching the exception after Pop would be worse, because the popped entry would have to be pushed back. Moving the check ahead of the SceneLoading assignment would also work, but keeping it after the "Start Scene Exit" log keeps the log order consistent with the mismatch path, which also resets the flag itself. The report uses the same CrashlyticsCrash call and "ExitScene failed" title as the mismatch case, with its own reason text, so the two failures can be told apart. Both aborts dump the stack contents, so I move the existing "Scenes on stack" logging loop into a small private helper and call it from both places. The mismatch message and behaviour do not change. The doc comment needs rewording so that it describes the new abort rather than a precondition.

With the change, a stack of [LaunchSceneData] gives a logged stack and a crash report, SceneLoading goes back to false, and LaunchSceneData stays on the stack, so a later LoadScene still works. Today the same input leaves an empty stack and a permanently set flag. A stack of [Map, Home] with Map current still pops Map and reloads Home exactly as before. A test should cover three cases. Calling ExitScene with one entry must leave Count at 1 and SceneLoading false. Calling it with zero entries must not throw. A following LoadScene must be accepted in both cases.

Callers that today rely on ExitScene from a root scene probably do not exist, since that path always threw. Back navigation through ContextManager probably reaches ExitScene, so the guard makes a stray back press on the root scene harmless rather than fatal to navigation.

@@ -218,8 +218,8 @@
 
 		/// <summary>
 		/// Pops the current entry and reloads the one beneath it, passing result to its
-		/// MasterInitResult. Needs at least two entries, since Peek on an empty Stack throws
-		/// InvalidOperationException.
+		/// MasterInitResult. With fewer than two entries there is nothing to return to, so the
+		/// request is reported and dropped without touching the stack or leaving SceneLoading set.
 		/// </summary>
 		public void ExitScene(SceneData result, PreloaderController.LoadMode preloaderMode = PreloaderController.LoadMode.EXIT, float preloaderDelay = 0.0f){
 
@@ -230,15 +230,20 @@
 
 			SceneLoading = true;
 			AnalyticsService.CrashlyticsLog ("[SCENE] Start Scene Exit: ", SceneController.Current);
+			// Peek on an empty Stack throws InvalidOperationException, and popping the only entry
+			// leaves nothing to return to; both abort here, before anything is popped.
+			if (SceneStack.Count < 2) {
+				LogSceneStack ();
+				AnalyticsService.CrashlyticsCrash ("ExitScene failed", "No Scene to return to on SceneStack", string.Empty);
+				SceneLoading = false;
+				return;
+			}
 			SceneController currentController = SceneController.Current;
 			SceneData fromScene = SceneStack.Peek ();
 			// The top entry's type must equal the current controller's DataType; on mismatch the
 			// stack is logged, a crash report is sent, the flag is reset and nothing is popped.
 			if (fromScene.GetType () != currentController.DataType) {
-				AnalyticsService.CrashlyticsLog ("Scenes on stack: ");
-				foreach (SceneData data in SceneStack) {
-					AnalyticsService.CrashlyticsLog (" - Scene", data);
-				}
+				LogSceneStack ();
 				AnalyticsService.CrashlyticsCrash ("ExitScene failed", "Trying to exit from Scene not on SceneStack", string.Empty);
 				SceneLoading = false;
 				return;
@@ -255,6 +260,16 @@
 					SceneController.Current.MasterInitResult(toScene, result);
 				}));
 			}, preloaderDelay, true);
+		}
+
+		/// <summary>
+		/// Logs every entry on the stack, top first, before an aborted exit is reported.
+		/// </summary>
+		private void LogSceneStack() {
+			AnalyticsService.CrashlyticsLog ("Scenes on stack: ");
+			foreach (SceneData data in SceneStack) {
+				AnalyticsService.CrashlyticsLog (" - Scene", data);
+			}
 		}
 
 		/// <summary>
